The code that fills in each weapon-type modifier row in the expedition rules is hard to follow. It always looks up the normal-use headline and tooltip first and then overwrites them when a type is restricted or has a damage bonus. The tooltip key is also spelled out by hand in three places, and every lookup repeats the full localization call. Please restructure it so that each of the three cases clearly sets its own headline and tooltip once. The texts, colours and precedence each row shows today must stay exactly as they are.

Today `Set` starts each row by declaring `headline`, `tooltipKey` and `tooltip` with the normal-use values. That means two calls to `LocalizationController.instance.Localize` before it even knows which case applies. It then computes `isRestricted` and `boni`, and in the `if(isRestricted)` and `else if(boni)` branches it reassigns all three variables. So the normal case is the fall-through state. It is not a branch of its own, and a reader has to follow the whole block to see that a restricted row never uses the texts set at the top.

The duplication is plain. The string `"Tooltip_ExpeditionModifier_" + roomType + "_" + ...` is built three times, and only the last part differs: Normal, Restriction or DamageBonus. `LocalizationController.instance.Localize(...)` is written six times. The bonus branch also indexes `expSetting.bonusDamage[roomType]` twice, once for the headline and once for the tooltip. `tooltipKey` and `bonusKey` exist only to be passed to the next call.

I want a plain three-way choice: restricted, bonus, otherwise normal. Each branch assigns `headline` and `tooltip` once. I declare both strings without a value, so the compiler's definite-assignment check makes sure every branch sets both. If a fourth case is added later and forgets one of them, it fails to build instead of silently showing the normal text. The key-building moves into a small `TooltipKey(roomType, suffix)` helper, and the localization call gets a short private static `Localize` wrapper. That is enough to make the restricted and normal branches fit on two lines. The bonus value is read into a local once and passed to both `String.Format` calls.

I keep the order of the checks and the existing precedence comment. `isRestricted` is still tested first and `boni` stays `expSetting.bonusDamage.ContainsKey(roomType)` in an `else if`, so a type that is both restricted and listed in `bonusDamage` still shows only the restriction. The `NotAllowed` marker line and everything after the branches stay untouched: the `SetText(tooltip)` call and the colour logic keyed on `isRestricted`. I thought about also folding the colour `if`/`else` into one conditional expression, but that is a separate tidy-up. This change is about how the headline and tooltip are chosen.

Take a restricted type. The present lines look up "ExpeditionModifier_NormalUse" and the Normal tooltip key, then throw both results away and look up "ExpeditionModifier_NotAllowed" and the tooltip key ending in "_Restriction". The new lines make only the last two lookups, and the row ends up with the same headline and tooltip. Now take an unrestricted type whose `bonusDamage` entry is 25. Before and after, the headline is the localized "ExpeditionModifier_" + roomType + "_DamageBonus" string formatted with 25, and the tooltip is the localized "_DamageBonus" tooltip formatted with 25. The only difference is that the dictionary is indexed once instead of twice.

The one behavioural shift is the number of lookups. Restricted and bonus rows no longer look up the two normal-use strings they never showed. `Localize` is probably a plain table lookup, so nothing visible changes. If it reports missing keys somewhere, it would now only report keys that are actually displayed, and that is what a maintainer wants anyway. Both callers, the expedition window and the fight hero selection, pass an `ExpeditionSettings` exactly as before, and the public signature of `Set` stays the same.

The helpers are private and static because they depend only on their arguments and the localization singleton. `Localize` does not collide with anything on `MonoBehaviour`. I put them at the end of the class so `Set` still reads first. The bonus local uses `var`, because the value type of `bonusDamage` only matters to `String.Format`, which takes it as an object anyway.

A test should build settings that cover the three states plus the overlap: one restricted type, one bonus type, one type with neither, and one type that is both restricted and in `bonusDamage`. It should check that each row's headline text and clickable tooltip are the same localized strings as before, that the overlapping type shows the not-allowed headline and the Restriction tooltip, and that the bonus strings carry the formatted value.

@@ -27,29 +27,30 @@
 				modifierGo.transform.localScale = Vector3.one;
 				modifierGo.transform.Find("Roomtype").GetComponent<Image>().sprite = ResourceLoader.Instance.Load<Sprite>("Heroes/UI/Hero_WeaponType_" + roomType);
 
-                string headline  = LocalizationController.instance.Localize("ExpeditionModifier_NormalUse");
-                string tooltipKey = "Tooltip_ExpeditionModifier_" + roomType + "_Normal";
-                string tooltip = LocalizationController.instance.Localize(tooltipKey);
-
 				// Restriction takes precedence: a type that is both restricted and listed in
 				// bonusDamage shows only the restriction.
 				bool isRestricted = expSetting.restrictions.Contains(roomType);
 				bool boni = expSetting.bonusDamage.ContainsKey(roomType);
 				modifierGo.transform.Find("Roomtype/NotAllowed").gameObject.SetActive(isRestricted);
 
+                string headline;
+                string tooltip;
 				if(isRestricted)
 				{
-                    headline = LocalizationController.instance.Localize("ExpeditionModifier_NotAllowed");
-                    tooltipKey = "Tooltip_ExpeditionModifier_" + roomType + "_Restriction";
-                    tooltip = LocalizationController.instance.Localize(tooltipKey);
+                    headline = Localize("ExpeditionModifier_NotAllowed");
+                    tooltip = Localize(TooltipKey(roomType, "Restriction"));
 				}
 				else if(boni)
 				{
-                    string bonusKey = "ExpeditionModifier_" + roomType + "_DamageBonus";
                     // The localized bonus strings receive the bonus value as {0}.
-                    headline = String.Format(LocalizationController.instance.Localize(bonusKey), expSetting.bonusDamage[roomType]);
-                    tooltipKey = "Tooltip_ExpeditionModifier_" + roomType + "_DamageBonus";
-                    tooltip = String.Format(LocalizationController.instance.Localize(tooltipKey), expSetting.bonusDamage[roomType]);
+                    var bonus = expSetting.bonusDamage[roomType];
+                    headline = String.Format(Localize("ExpeditionModifier_" + roomType + "_DamageBonus"), bonus);
+                    tooltip = String.Format(Localize(TooltipKey(roomType, "DamageBonus")), bonus);
+				}
+				else
+				{
+                    headline = Localize("ExpeditionModifier_NormalUse");
+                    tooltip = Localize(TooltipKey(roomType, "Normal"));
 				}
 
                 modifierGo.transform.Find("Roomtype").GetComponent<TitanClickable>().SetText(tooltip);
@@ -69,4 +70,15 @@
             }
 		}
 	}
+
+	private static string Localize(string key)
+	{
+		return LocalizationController.instance.Localize(key);
+	}
+
+	// Tooltip keys differ per room type only in the suffix: Normal, Restriction or DamageBonus.
+	private static string TooltipKey(RoomType roomType, string suffix)
+	{
+		return "Tooltip_ExpeditionModifier_" + roomType + "_" + suffix;
+	}
 }
